The clock's last seconds feel flat. Once the indicator drops below the shake threshold, the clock jitters with the same strength and the tick plays at the same pitch until time runs out. The first second of warning feels exactly like the last. The jitter also picks a new position on every rendered frame, so it looks different at different frame rates. Designers want the shake and the tick to build up as the countdown nears zero, and want control over how often the shake moves. Existing timer settings must look and sound as they do today.

Today the countdown has two halves. A coroutine started in Start lerps `menuHandler.Indicator.fillAmount` from 1 to 0 over `TimeCountDown` and raises `GameEvent.OnTimeUp` at the end. `Update` watches that fill. Once it is below `StartShake`, a one-time block assigns the tick clip, sets the volume when sound is on, plays the source and sets `canShake`. From then on, every frame, while the fill is above 0, the clock is placed at `initPos + Random.insideUnitSphere * settings.ShakeIntensity`, with its z kept.

So the warning is binary. Take a 10 second countdown with `StartShake` 0.3 and `ShakeIntensity` 0.1. At about 7 seconds the clock starts jittering within a radius of 0.1. At 9.9 seconds it still jitters within 0.1, and the tick has the same pitch throughout. The shake offers no sense of time running out beyond the fill itself. Because a new random offset is drawn on every `Update`, the jitter at 144 frames per second looks like fast noise, while at 30 it looks like slow hops. The only control is the radius.

What I want is an urgency value that rises from 0 at the moment the shake starts to 1 when the fill reaches 0. It is computed as `Mathf.Clamp01(1 - fill / StartShake)`. The fill is already `1 − t/duration`, so this is linear in remaining time, and I can derive it without touching the coroutine. With `StartShake` 0.3 and a fill of 0.15, urgency is 0.5. At a fill of 0.03 it is 0.9. I only evaluate it while `canShake` is true, and that flag is set only after `fill < StartShake` held. In practice this means `StartShake` is above zero, so the division is safe. The settings range of 0.1 to 0.6 points the same way.

Three new settings use that urgency. `shakeGrowth` makes the shake radius `ShakeIntensity * (1 + ShakeGrowth * urgency)`. With growth 2, the radius goes from 0.1 at the threshold to 0.2 at urgency 0.5 and 0.3 at the end. `tickPitchGrowth` makes the audio source pitch `initPitch * (1 + TickPitchGrowth * urgency)`, so a growth of 0.5 at urgency 0.5 gives 1.25 from a base pitch of 1. `shakeInterval` is the number of seconds between new shake offsets. A countdown timer goes down by `Time.deltaTime`, and a new offset is drawn only when it reaches zero.

Compatibility matters most. The settings are serialized into the game installer, and a scene helper builds them with a fill routine in code, so old assets and that helper will leave the new fields at 0. Each formula is built so that 0 reproduces today's behaviour exactly. Growth 0 makes the multiplier 1, so the radius is `ShakeIntensity` as now. Pitch growth 0 keeps the pitch at its captured starting value. With an interval of 0, the timer is set to 0 after each shake. On the next frame it drops below zero and shakes again, so a new offset is still drawn every frame. Nothing in the serialized layout is renamed or removed, and the existing properties keep their names, so the installer and the tests keep compiling. I use `Range` attributes in the same style as the existing fields rather than newer attribute types, which keeps the inspector consistent.

I considered driving the escalation from the coroutine instead, since it knows `timeElapsed` directly. That would split the shake logic across two places and make the coroutine aware of audio pitch and clock position. It is currently a fill tween that only touches the audio to stop it and raises `OnTimeUp` at the end, and I would rather keep it that way. `Update` already owns the shake and the tick start, so the escalation belongs there. Reading the fill also means that if the duration setting changes, the escalation still lines up with what the player sees.

I also considered re-rolling the offset on a fixed interval with no "every frame" mode. That would change how current configurations look. Letting 0 mean "every frame" keeps the default identical and gives designers a way to make the jitter frame-rate independent, for example 0.03 seconds.

Pitch is the delicate part, because the audio source is shared. `ClickBtnClose` plays the click through it with `PlayOneShot`, and one-shots follow the source's pitch. So I capture the source's pitch in `Start` as `initPitch` and restore it in three places. `Stop` restores it next to the existing `AudioSource.Stop()` and clip reset. The natural end of the coroutine restores it next to its own stop and clip reset, before `OnTimeUp` is raised. `ClickBtnClose` restores it before playing the click, so the close sound is never pitched up by the tick. If the close does not end the state, `Update` simply raises the pitch again on the next frame while the shake is active.

Could a leftover pitch leak into the next `Start` capture? `Stop` always puts `initPitch` back, so a new `Start` reads the true base. At the end of the countdown the fill is exactly 0, because `Mathf.Lerp` clamps its fraction. The shake block requires `fill > 0`, so once the coroutine has restored the pitch, `Update` does not raise it again.

The shake timer has a small edge case. I reset it to 0 in `Start` and in `Stop`, so the first shaking frame of a new run always draws an offset immediately rather than waiting out an interval left over from the previous run. The order inside `Update` is unchanged: the shake block runs before the one-time tick start. On the frame where `canShake` flips, no shake happens, exactly as now, and the urgency there is just above 0.

When sound is off, the existing code leaves the volume alone but still plays the source. Changing the pitch of a source in that state is harmless, so I do not gate the pitch on `PrefsCenter.IsSoundOn`. Gating it would only add a branch with no audible effect.

Some comments become false and need mending. The file header says `Update` "begins the clock sound and the shaking". It should now also say that both grow toward the end and that pitch is restored on stop. The comment above the shake says the clock moves "each frame … within ShakeIntensity", and that is no longer exact. I add short comments to the new settings too. The `StartShake` comment about the one-time trigger at about 7 seconds stays true.

For tests, I would pin down the compatibility case first. With all new settings at 0, the clock's distance from `initPos` never exceeds `ShakeIntensity`, and the source's pitch after `Update` equals the pitch before `Start`. Next, with `ShakeGrowth` 2 and the fill forced to half of `StartShake`, the offset stays within twice the base radius. With `TickPitchGrowth` 0.5 at that fill, the pitch is 1.5 times... no, 1.25 times the captured pitch. The last case is that `Stop` returns the pitch to its starting value even when it is raised mid-shake.

@@ -2,8 +2,10 @@
  * Menu state that runs the in-game countdown. Start shows the in-game panel and fills the
  * indicator to 1. It then starts a coroutine on menuHandler.Async that drains the fill to 0 over
  * TimeCountDown seconds and raises GameEvent.OnTimeUp when done. Update begins the clock sound and
- * the shaking once the fill drops below StartShake. Stop clears isTimeShow, which ends the
- * coroutine on its next step, and puts the audio and clock position back. The close button is
+ * the shaking once the fill drops below StartShake. From there the shake radius and the tick pitch
+ * grow toward the end of the countdown by ShakeGrowth and TickPitchGrowth, and the shake picks a
+ * new offset every ShakeInterval seconds. Stop clears isTimeShow, which ends the coroutine on its
+ * next step, and puts the audio, its pitch and the clock position back. The close button is
  * subscribed only between Start and Stop.
  */
 using System;
@@ -35,6 +37,12 @@
         // Initial position of the clock
         private Vector3 initPos;
 
+        // Pitch of the audio source when the state started, restored whenever the tick ends
+        private float initPitch;
+
+        // Seconds left until the shake picks its next offset
+        private float shakeTimer;
+
         public MenuStateTimerShow(Settings settings, MenuHandler menuHandler) : base(menuHandler)
         {
             this.settings = settings;
@@ -45,6 +53,10 @@
         {
             // Saved so the shake offsets and Stop can return to this base position.
             initPos = menuHandler.Clock.position;
+
+            // The tick raises the pitch as time runs out; this is the value to return to.
+            initPitch = menuHandler.AudioSource.pitch;
+            shakeTimer = 0;
 
             menuHandler.PanelInGame.SetActive(true);
             menuHandler.BackGroundFaded.SetActive(false);
@@ -62,12 +74,27 @@
         // Called every frame  
         public override void Update()
         {
-            // Each frame, the clock is placed at a random point within ShakeIntensity of initPos.
-            // Its z stays the same, so it only jitters in the screen plane.
-            if (menuHandler.Indicator.fillAmount > 0 && canShake)
-            {
-                var shakePos = initPos + UnityEngine.Random.insideUnitSphere * settings.ShakeIntensity;
-                menuHandler.Clock.position = new Vector3(shakePos.x, shakePos.y, menuHandler.Clock.position.z);
+            var fill = menuHandler.Indicator.fillAmount;
+
+            // Every ShakeInterval seconds (every frame when it is 0), the clock is placed at a random
+            // point around initPos. The radius grows from ShakeIntensity at the start of the shake to
+            // ShakeIntensity * (1 + ShakeGrowth) at the end. Its z stays the same, so it only jitters
+            // in the screen plane.
+            if (fill > 0 && canShake)
+            {
+                var urgency = GetUrgency(fill);
+
+                shakeTimer -= Time.deltaTime;
+                if (shakeTimer <= 0)
+                {
+                    shakeTimer = settings.ShakeInterval;
+                    var intensity = settings.ShakeIntensity * (1 + settings.ShakeGrowth * urgency);
+                    var shakePos = initPos + UnityEngine.Random.insideUnitSphere * intensity;
+                    menuHandler.Clock.position = new Vector3(shakePos.x, shakePos.y, menuHandler.Clock.position.z);
+                }
+
+                // The tick speeds up along with the shake. A growth of 0 keeps the starting pitch.
+                menuHandler.AudioSource.pitch = initPitch * (1 + settings.TickPitchGrowth * urgency);
             }
 
             // With a start fill of 1 and a target of 0, fill is 1 − t/duration. For a 10 s
@@ -89,6 +116,13 @@
                 menuHandler.AudioSource.Play();
                 canShake = true;
             }
+        }
+
+        // 0 when the fill is at StartShake, rising linearly to 1 when it reaches 0.
+        // Only called once canShake is set, which needs a fill below a positive StartShake.
+        private float GetUrgency(float fill)
+        {
+            return Mathf.Clamp01(1 - fill / settings.StartShake);
         }
 
         // Called when the state stops
@@ -100,13 +134,18 @@
             menuHandler.PanelInGame.SetActive(false);
             menuHandler.AudioSource.Stop();
             menuHandler.AudioSource.clip = null;
+            menuHandler.AudioSource.pitch = initPitch;
             canShake = false;
+            shakeTimer = 0;
             menuHandler.Clock.position = initPos;
         }
 
         // Event handler for button close click
         private void ClickBtnClose()
         {
+            // One-shots follow the source's pitch, so the click must not inherit the raised tick pitch.
+            menuHandler.AudioSource.pitch = initPitch;
+
             if (menuHandler.Click != null)
             {
                 menuHandler.AudioSource.PlayOneShot(menuHandler.Click, menuHandler.VolumeClick);
@@ -141,6 +180,7 @@
             // Reached only when the full duration ran with the state still showing.
             menuHandler.AudioSource.Stop();
             menuHandler.AudioSource.clip = null;
+            menuHandler.AudioSource.pitch = initPitch;
             GameEvent.OnTimeUp.Invoke();
         }
 
@@ -158,12 +198,31 @@
             /// Fill fraction below which the clock starts to shake and tick.
             /// </summary>
             [Range(0.1f, 0.6f)] [SerializeField] private float startShake;
+            /// <summary>
+            /// Extra shake radius at the end of the countdown, as a multiple of shakeIntensity.
+            /// 0 keeps the shake constant.
+            /// </summary>
+            [Range(0, 5)] [SerializeField] private float shakeGrowth;
+            /// <summary>
+            /// Seconds between new shake offsets. 0 picks a new offset every frame.
+            /// </summary>
+            [Range(0, 0.2f)] [SerializeField] private float shakeInterval;
+
+            // Clock tick
+            /// <summary>
+            /// Extra tick pitch at the end of the countdown, as a fraction of the starting pitch.
+            /// 0 keeps the pitch unchanged.
+            /// </summary>
+            [Range(0, 2)] [SerializeField] private float tickPitchGrowth;
 
             public AudioClip ClockTick => clockTick;
             public float ClockVolume => clockVolume;
             public float TimeCountDown => timeCountDown;
             public float StartShake => startShake;
             public float ShakeIntensity => shakeIntensity;
+            public float ShakeGrowth => shakeGrowth;
+            public float ShakeInterval => shakeInterval;
+            public float TickPitchGrowth => tickPitchGrowth;
         }
     }
 }
